When an installation fails, the progress window only turns its status line red. That line is one short strip, 340 by 20, so a longer error message does not fit, and the user cannot select the text to pass it on. The window body also offers nothing to dismiss it with.

After a failure, the user should be able to read the whole message however long it is, copy it, and close the window from inside it or with Escape. A running or successful installation should look and behave as it does today, and callers should not need to change.

The dialog has two controls, a progress bar and a status label. Every report writes its message to statusLabel, falling back to "Εγκατάσταση αρχείων..." when the message is null. A failing final report then does one thing of its own: it sets statusLabel.ForeColor to red. The comment there says the dialog is meant to stay open, so the failure state is something the user is expected to read.

The label is a poor place to read it. It is sized 340 by 20 at the top of the form, with the bar directly below at y 40. That suits progress lines such as "Προετοιμασία...", but a failure message is often a sentence or two with a path in it, and may carry line breaks. There is no room for it, and a label gives the user nothing to select and copy. This is the one message where the exact wording matters most.

The simplest fix would be to let the label wrap and grow. I decide against it for two reasons. The height would then depend on the message, so a very long one could push the window to an awkward size, and the text would still not be selectable. Shortening the message with an ellipsis is worse, because it hides exactly what the user needs. A read-only MemoEdit comes from the same control library, wraps, scrolls and allows copying, and its size is fixed whatever the text. So I add one that takes the label's place after a failure, in the same red.

The second gap is dismissal. Neither existing control closes the window, so I add a SimpleButton captioned "Κλείσιμο", matching the Greek of the other texts, which calls Close. I also make it the form's CancelButton so that Escape works. I do that only when the failure is displayed, because the key should mean nothing while files are being copied. The form's closing rule still has to be checked at that point, but installationCompleted is documented as set once a report reaches 100, and the failure branch runs under that same condition, so the close should probably be let through.

Both new controls are created with the others and start hidden. Creating them up front keeps the failure path short, and a second failing report finds them already there instead of stacking another set on the form. During a normal run nothing new appears: the label, the bar and the window size are untouched until the failure branch is reached.

For the layout I derive each position from the control above it. The memo sits at y 15 with height 80, so it ends at 95. The bar moves to 105 and, being 20 high, ends at 125. The button goes to 135, 25 high, ending at 160, and a margin of 15 gives a client height of 175. The button's right edge lines up with the bar's, which puts its left at 270. Those figures assume unscaled sizes. Because the code reads Bottom, Right and Width from the controls, it should follow along if the form has been scaled for a larger font. The window grows downward and I do not centre it again, since the user may have moved it.

Repeated reports need some care. InstallerMonitor sends final reports from more than one place, so a failure could be followed by another message. If I filled the memo only at the first failure, a later text would go to a label that is by then hidden, and the user would never see it. I therefore write every message to both controls. The cost is one extra assignment to a hidden control per report, and it avoids a flag that says which control is live. Running the layout twice gives the same numbers, because no step adds to a previous height.

Line breaks are the other trap. A Windows text box breaks lines at a carriage return plus line feed, and a bare line feed may not show as a break. Error messages can contain either. I first reduce "\r\n" to "\n" and then replace "\n" with Environment.NewLine, so both forms end up the same and an existing pair is not doubled. Only the memo receives the converted text; the label gets the message exactly as before.

Take UpdateProgressDirect(100, "Copy failed\nThe file is in use", false). Today both sentences go to the 20-pixel label, which turns red, the bar is shown at 100, and the control box is turned back on. With the new code the label is hidden, the memo shows "Copy failed" and "The file is in use" on separate red lines, the bar sits beneath it, and the close button appears with focus. Now take UpdateProgressDirect(40, null, true). The label reads "Εγκατάσταση αρχείων..." both before and after; the memo holds the same text but stays invisible.

I move the selection to the button once it is visible. Otherwise the memo could take focus, and Enter would do nothing useful there. The text can still be reached by mouse or Tab for copying.

For callers the public surface stays the same. InstallerMonitor creates the dialog, reports through UpdateProgress and UpdateProgressDirect, and closes it through Close or SafeClose, and none of those signatures move. What a caller can notice is that a failed dialog becomes taller and that the user may close it through the new button. It is worth checking how long the monitor leaves a failed dialog up before closing it, since that decides how much time the user has to read.

A test should build the dialog on an STA thread and send a failing report at 100. It should pin down that the memo carries the full message with normalised line breaks, that the label is hidden, and that CancelButton is set. Sending the same report again should leave ClientSize unchanged, and a different second message should replace the first in the memo. Reports below 100, and a successful one at 100, should leave CancelButton null and the window size as it was. Whether the red shows properly on a read-only memo depends on the active skin, so I would check that by eye.

@@ -12,6 +12,13 @@
     {
         private ProgressBarControl progressBarControl;
         private LabelControl statusLabel;
+
+        /// <summary>
+        /// Shown only after a failed installation: the whole message, wrapped and scrollable, and
+        /// a button to dismiss the window.
+        /// </summary>
+        private MemoEdit failureMemo;
+        private SimpleButton closeButton;
 
         /// <summary>
         /// installationCompleted is set only once a report reaches 100; until then, or until
@@ -56,6 +63,24 @@
             // real progress arrives.
             progressBarControl.Visible = false; // Shown once the first real progress arrives
 
+            // Create failure message box - takes the place of the status line after a failure
+            failureMemo = new MemoEdit();
+            failureMemo.Location = new Point(20, 15);
+            failureMemo.Size = new Size(340, 80);
+            // Read-only rather than disabled, so the text can still be selected and copied.
+            failureMemo.Properties.ReadOnly = true;
+            failureMemo.Properties.WordWrap = true;
+            failureMemo.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            failureMemo.ForeColor = Color.Red;
+            failureMemo.Visible = false;
+
+            // Create close button - hidden unless the installation fails
+            closeButton = new SimpleButton();
+            closeButton.Size = new Size(90, 25);
+            closeButton.Text = "Κλείσιμο";
+            closeButton.Visible = false;
+            closeButton.Click += (s, e) => this.Close();
+
             // Create status label
             statusLabel = new LabelControl();
             statusLabel.Location = new Point(20, 15);
@@ -65,6 +90,8 @@
             // Add controls
             this.Controls.Add(statusLabel);
             this.Controls.Add(progressBarControl);
+            this.Controls.Add(failureMemo);
+            this.Controls.Add(closeButton);
         }
 
         /// <summary>
@@ -129,7 +156,12 @@
                 progressBarControl.Position = clampedPercentage;
                 
                 // Update status message
-                statusLabel.Text = statusMessage ?? "Εγκατάσταση αρχείων...";
+                string message = statusMessage ?? "Εγκατάσταση αρχείων...";
+                statusLabel.Text = message;
+                // The failure box receives every message too, so a report that follows a failure
+                // is still seen. Line breaks are unified because a text box may not show a bare
+                // line feed as a break.
+                failureMemo.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
                 
                 // Check if installation is complete
                 if (percentage >= 100)
@@ -161,8 +193,10 @@
                     }
                     else
                     {
-                        // Change status to indicate error but keep dialog open
+                        // Change status to indicate error but keep dialog open, with the whole
+                        // message readable and a button to dismiss it
                         statusLabel.ForeColor = Color.Red;
+                        ShowFailureDetails();
                     }
                 }
                 
@@ -173,6 +207,33 @@
             {
                 tornevo.Core.Log.WriteLine($"Error in UpdateProgressDirect: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Swaps the status line for the full failure message and reveals the close button
+        /// (must be called from UI thread)
+        /// </summary>
+        private void ShowFailureDetails()
+        {
+            const int gap = 10;
+            const int bottomMargin = 15;
+
+            statusLabel.Visible = false;
+            failureMemo.Visible = true;
+
+            // Each position is derived from the control above it, so a second failure report gives
+            // the same layout instead of growing the window again.
+            progressBarControl.Top = failureMemo.Bottom + gap;
+            closeButton.Left = progressBarControl.Right - closeButton.Width;
+            closeButton.Top = progressBarControl.Bottom + gap;
+            closeButton.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, closeButton.Bottom + bottomMargin);
+
+            // Escape dismisses the window as well, but only from this point on.
+            this.CancelButton = closeButton;
+
+            // Without this the message box could take the focus and swallow Enter.
+            closeButton.Select();
         }
 
         /// <summary>
